Tough breakable props feel flat to fight. However many hits one takes, its loot appears only when it finally explodes, so every hit before that gives the player nothing but a combo count and perhaps an animation. Designers should be able to choose, per prop, to have the scattered loots come out gradually as hit points fall, with the remainder at the explosion. The total must not grow, the odds of life bottle, candy and scatter must stay the same, and a reused prop must start fresh. Props that are not configured for this must behave exactly as today.

The prop has one moment of reward. Each hit lowers hp and adds to the combo counter, and only at zero does it explode, add score and drop loot. A hit that leaves the prop standing reaches the branch that tests hitAnim and plays it, and nothing else happens there. For a prop with the default maxHp of 50 that hardly matters, since one or two solid hits finish it. For a prop set to several hundred hit points, the player strikes again and again without anything coming out.

The cause is in how DoLoot is built. It draws Random.value, compares it with 0.1 and 0.4, and hands out the result on the spot. The decision and the payout are a single step, so nothing can be paid earlier, because before the explosion nobody knows whether this prop is a life bottle, a candy or a scatter of maxHp / 20 loots. Any gradual drop has to separate those two steps first.

The cheap alternative is to scatter a few loots on every hit and leave DoLoot alone. I reject it because it breaks the economy: a prop could scatter loots all through the fight and then roll a life bottle or a full scatter on top. The total would depend on how many small hits the player used, which rewards weak attacks. I want the early loots to be an advance on the same result, never an extra.

So I move the draw into its own method, RollLoot, which keeps the outcome in a field and does nothing if an outcome is already held. The thresholds stay at 0.1 and 0.4, so the odds stay at 10, 30 and 60 percent. For a scatter it also records the total, maxHp / 20, and sets the count already dropped to zero. The explosion and the earlier hits then both read one shared decision.

The second piece is the staged payout on a hit the prop survives. The setting is a number of equal steps across maxHp. I compute the step reached from the hit points lost, work out how many loots should be out by that step, and scatter only the difference from what is already out. Working from hp rather than from a hit counter means ten weak hits and one strong one that reach the same hp have released the same number of loots.

Take a prop with maxHp 200, four stages and hits of 50, with a roll that lands on scatter. Under the present lines the first three hits give nothing and the explosion calls DoLoots with 10. Under the new ones the total is still 10: the first hit reaches stage 1 and releases 10 * 1 / 4, which is 2; the second brings the amount due to 5 and releases 3; the third brings it to 7 and releases 2; the explosion gives the remaining 3.

Larger hits skip stages without losing anything. On the same prop, a hit of 120 leaves hp at 80 and reaches stage 2, so 5 loots come out at once. A second hit of 120 destroys it and the explosion hands over the other 5. If a single hit destroys the prop from full health, no staged drop happens at all and the explosion pays the whole 10, as it does now.

The integer division is safe in the direction I care about. The staged method runs only when hp is above zero, so the stage is always below the number of stages, and for a positive total the amount due is always below that total. At least one loot is therefore left for the explosion, which keeps the final burst meaningful. Small props simply have little to spread: with maxHp 50 the total is 2, so four stages release one loot at the second stage and one at the end.

Props that nobody configures must not change. The setting defaults to 1, and with 1 or less the staged method returns before it touches the random generator or the stored outcome. The draw then still happens inside DoLoot, at the same point as today, and the default prop with a scatter result still calls DoLoots with 2. The character controller, which hits props through DoEncounter(50), needs no change, and neither do the skills that deal their own damage.

When stages are on, the draw happens earlier, on the first surviving hit that reaches a stage. A bottle or candy result releases nothing early; it waits for the explosion. An attentive player could infer from an empty early hit that the prop probably holds something other than a scatter. I accept that, since spreading a single bottle over several hits makes no sense and inventing a consolation drop would raise the total.

DoLoot is virtual and protected, so a derived prop may call the base version more than once to give a richer reward. Today each call draws afresh. If the stored outcome simply stayed in place, a second call would repeat the first result. I avoid that by having DoLoot take the outcome and clear the field before paying out, so the next call rolls again with a full scatter total. A derived prop that replaces DoLoot entirely and also turns stages on would pay both ways, which still has to be checked before anyone configures one like that.

The class already has a protected numberLootsLeft, which looks tempting for this bookkeeping. DoLoot does not touch it, and since it is open to derived classes one of them probably counts with it. Writing to it from the base on every roll could upset that count without any compile error. Two new fields, one for the total and one for what has been dropped, cost little and keep that name's meaning untouched.

Reuse from the pool is the other place where state can leak. OnDespawned resets hp to maxHp, and Awake calls it as well. A prop that goes back to the pool half broken, without being destroyed, would otherwise keep its outcome and its dropped count, so its next life would start with part of the scatter already spent. Clearing the outcome beside the hp reset is enough, because the next roll sets both counts again.

A test should pin the sums rather than the look of it. With a fixed scatter result, 200 hit points and four stages, hits of 50 should give 2, 3, 2 and 3, and hits of 120 should give 5 and 5. A bottle or candy result should release nothing before the explosion. With the default setting every surviving hit should release nothing and leave the outcome unrolled, and a prop despawned halfway should roll again and pay the full total next time. The hit animation should still play on each surviving hit when there is one.

@@ -2,6 +2,8 @@
  * Breakable prop with hit points. Each hit lowers hp and adds to the combo counter. At zero it
  * explodes, adds maxHp to the score, drops loot, reports a kill mission and returns to the Objects
  * pool. DoEncounter ignores hits from the top, and the two coroutines apply damage after a delay.
+ * With lootStages above 1, scattered loots come out in parts as hp falls, and the explosion gives
+ * the rest. The loot is rolled once per life, so early loots never add to the total.
  * Awake calls OnDespawned so hp starts at maxHp. Once the prop is destroyed, isEnabled blocks
  * further damage until OnEnable sets it again.
  */
@@ -16,6 +18,24 @@
 	public bool isEnabled = true;	
 	public int maxHp = 50;
 	public int[] lootItemIDs = new int[0];
+	// Equal steps of maxHp over which scattered loots come out. With 1 or less, nothing leaves the
+	// prop before the explosion.
+	public int lootStages = 1;
+	
+	protected enum LootKind
+	{
+		NotRolled,
+		LifeBottle,
+		Candy,
+		Scatter
+	}
+	
+	// What the prop gives in its current life. Stays NotRolled until a stage or the explosion
+	// needs it.
+	protected LootKind lootKind = LootKind.NotRolled;
+	// Only meaningful while lootKind is Scatter.
+	protected int scatterTotal;
+	protected int scatterDropped;
 	
 	protected int numberLootsLeft;	
 	protected Transform myTransform;
@@ -43,16 +63,45 @@
 		isEnabled = true;
 	}
 		
-	protected virtual void DoLoot()
-	{
+	// Decides what the prop gives, unless that is already decided. Hits that pass a stage and the
+	// explosion share this one result.
+	protected virtual void RollLoot()
+	{
+		if (lootKind != LootKind.NotRolled)
+			return;
+		
 		float rand = Random.value;
 		// A roll below 0.1 gives a life bottle (10%), 0.1 to 0.4 gives candy (30%), and anything
 		// higher scatters maxHp / 20 loots, which is 2 for the default 50.
 		if (rand < 0.1f)
+		{
+			lootKind = LootKind.LifeBottle;
+		}
+		else if (rand < 0.4f)
+		{
+			lootKind = LootKind.Candy;
+		}
+		else
+		{
+			lootKind = LootKind.Scatter;
+			scatterTotal = maxHp / 20;
+			scatterDropped = 0;
+		}
+	}
+	
+	protected virtual void DoLoot()
+	{
+		RollLoot();
+		
+		// The result is used up here, so another call to DoLoot rolls again.
+		LootKind loot = lootKind;
+		lootKind = LootKind.NotRolled;
+		
+		if (loot == LootKind.LifeBottle)
 		{			
 			ObjectsGenerator.GenerateLifeBottle(myTransform.localPosition);
 		}
-		else if (rand < 0.4f)
+		else if (loot == LootKind.Candy)
 		{
 			//generate single candy
 			for (int i = 0; i < maxHp / 30; i++)
@@ -68,7 +117,8 @@
 		else
 		{	
 			//distribution out	
-			FxAnimation.DoLoots(maxHp / 20, myTransform.position);
+			// Whatever the earlier stages have not scattered yet, which is all of it without stages.
+			FxAnimation.DoLoots(scatterTotal - scatterDropped, myTransform.position);
 		}		
 	}
 	
@@ -127,10 +177,42 @@
 			// finds the prop disabled and does nothing.
 			isEnabled = false;
 		}
-		else if(hitAnim != null)
-		{
-			//Play animation
-			hitAnim.Play();
+		else
+		{
+			DropStagedLoots();
+			
+			if (hitAnim != null)
+			{
+				//Play animation
+				hitAnim.Play();
+			}
+		}
+	}
+	
+	// Called after a hit that the prop survives. Scatters the loots due at the current hp, minus
+	// those that are already out.
+	protected virtual void DropStagedLoots()
+	{
+		if (lootStages <= 1)
+			return;
+		
+		// hp is above zero here, so the last stage is never reached and its loots stay for DoLoot.
+		int stage = (maxHp - hp) * lootStages / maxHp;
+		if (stage <= 0)
+			return;
+		
+		RollLoot();
+		
+		// A life bottle or candy cannot be split, so it waits for the explosion.
+		if (lootKind != LootKind.Scatter)
+			return;
+		
+		int lootsDue = scatterTotal * stage / lootStages;
+		int lootsNow = lootsDue - scatterDropped;
+		if (lootsNow > 0)
+		{
+			scatterDropped = lootsDue;
+			FxAnimation.DoLoots(lootsNow, myTransform.position);
 		}
 	}
 	
@@ -149,6 +231,8 @@
 	protected virtual void OnDespawned()
 	{
 		hp = maxHp;//reset hp
+		// A prop despawned half broken must not carry its loot result into the next life.
+		lootKind = LootKind.NotRolled;
 		if (hitAnim != null) 
 			hitAnim.Rewind();
 	}
